The hand-off between flight and the builder rests on one rule: a value is read once and is then gone. That rule is written out by hand in every consume method, the blank-id rule is repeated for each id, and the parking rules for reference images and unreadable flight programs exist twice. One slip in any copy would leak a stale value into a later scene. Please state each rule in a single place that everything relies on. Callers must notice nothing: the same fields, methods, fallbacks and results, including a parked item being dropped when the blueprint name differs.

The whole job of BuilderHandoff is to carry a value across a scene change and let go of it on the other side. The letting go is the part that matters, because these are static fields that outlive both scenes. Today sixteen consume methods each do it by hand: copy the field into a local, reset the field, return the local. Every copy is correct as it stands, so I am not chasing a wrong result. The weakness is that the central guarantee of the class has sixteen separate implementations and nothing ties them together.

The failure this invites is a quiet one. If someone adds a new pending value, copies a neighbouring method and forgets to change the field being reset, the code compiles and the first scene change works. The old value then turns up in some later flight or builder entry, far from the mistake. A method that names its field once cannot go wrong in that way, so I want the field to appear exactly once per consumer.

Two further rules are repeated on top of the basic one. The three id consumers each test for a blank string, and differ only in what blank stands for: the home body, "sol", or null. The two parked items, the reference image and the unreadable program, share a pair of rules. Parking null clears the owner name too, and consuming clears both fields before comparing names. Only the image half explains all of this in full, and the program half points back to it with a short remark.

So I settle on four small private helpers. Take reads a field by reference and resets it. TakeId builds on Take and turns a blank id into null. Park stores an item with its owner, and TakeParked takes both and returns the item only when the names agree. Each public method then becomes one expression that says which field it reads and, where there is one, what the fallback is.

The tempting alternative is a slot type that owns its value and offers its own consume operation, replacing the plain fields. That would be tidier in isolation, but other code assigns these fields directly. The flight scene sets PendingOpenedFromFlight, PendingLaunchRefusal and PendingLaunchDamage, for example, and the builder sets PendingFlightProgramArmed back to null itself. Changing the field types would break those assignments, so the fields stay plain static fields, which is also what lets them be passed by ref.

Take has to serve reference types, a nullable bool and a plain bool. I leave its type parameter unconstrained and write the parameter as ref T?. For a string field T is string and the reset value is null. For PendingFlightProgramArmed T is bool?, so default is null and not false, which is essential, because null is what later reads as armed. For PendingOpenedFromFlight T is bool and the reset value is false, as now. Constraining T to class would force a second overload and would also rest on whether types such as OrbitSpawn are classes, which this code has no need to know.

The armed flag deserves a concrete check. With PendingFlightProgramArmed set to false, the present method returns false, resets the field to null, and returns true on the next call through the ?? fallback. Under the new form, Take returns false and leaves null behind, so the first call gives false and the second gives true. I keep a comment there, since an unset value meaning armed is the surprising part.

For ids, take PendingHomeSystemId holding two spaces. The present method resets the field, finds the id blank and returns "sol". With TakeId the field is reset by Take, the blank becomes null, and ?? supplies "sol". An id that is not blank comes back exactly as stored, without trimming, in both forms. ConsumeSpawnStructureId needs no fallback at all, because null is already its answer for a blank id.

I considered passing the fallback into TakeId as an argument. That would read WorldContent.HomeBodyId on every call, while the present conditional reads it only when the id is blank. Leaving ?? at the call site keeps that laziness, and it also puts the meaning of a missing id in the public method, where a reader looks for it.

The parked items have the most delicate order. Suppose an image is parked for "Hopper" and the next builder asks for "Lander". Today both fields are cleared first, the names differ, and the answer is null. Asking again for "Hopper" also gives null, because the image is gone. TakeParked takes the item and the owner before it compares, so the same two calls give the same two nulls. If I compared first and cleared only on a match, the image would survive the mismatch, and that would be a different policy.

Null names need the same care. An item parked with a null blueprint name and consumed with a null name is returned today, since the comparison treats two nulls as equal, and TakeParked uses the same comparison on strings. Parking null, which the builder does for the reference image when it leaves, must clear the owner as well. Park does that by storing the name only when the item is not null.

Some comments have to move with the logic. The remark on ConsumeReplaceVesselId claims to speak for every consume method and says that later calls return null. That is already untrue of the armed flag, the opened-from-flight flag and the two ids with fallbacks. The general rule belongs on Take, worded in terms of the field being unset, and the vessel method should describe only itself. The notes on owner names and on discarding after a mismatch go onto Park and TakeParked, where they cover the image and the program alike.

The public surface stays put: method names, parameters and return types are the same, and so is the effect of calling a consumer only to clear its field. ExistingCraftFlightHandoff does that with ConsumeOpenedFromFlight, ignoring the result. None of this is thread-safe today, and I do not try to make it so, because these values are probably only touched from scene code on one thread.

Tests should pin behaviour and leave the helpers alone. For each consumer I would set the field, consume twice, and check the value first and the unset answer second: null for most, true for the armed flag, false for opened-from-flight, the home body and "sol" for the two ids with fallbacks. A whitespace-only structure id should give null. For both parked items I would cover a matching name, a mismatch followed by the right name, two null names, and parking null over an existing item, checking that the owner field is null afterwards.

@@ -13,6 +13,27 @@
 /// before a scene change and read once on the other side, which clears them.
 public static class BuilderHandoff
 {
+    /// <summary>
+    /// Hands a value over once: returns what the field holds and leaves the field unset, which is
+    /// null, or false for a plain flag. Every Consume method goes through here.
+    /// </summary>
+    private static T? Take<T>(ref T? slot)
+    {
+        T? value = slot;
+        slot = default;
+        return value;
+    }
+
+    /// <summary>
+    /// Take for an id. Null, empty and whitespace-only ids all come back as null, so a Consume
+    /// method only states what a missing id stands for.
+    /// </summary>
+    private static string? TakeId(ref string? slot)
+    {
+        string? id = Take(ref slot);
+        return string.IsNullOrWhiteSpace(id) ? null : id;
+    }
+
     /// The vessel blueprint carried between flight and the builder.
     public static GridBlueprint? PendingBlueprint;
 
@@ -56,15 +77,10 @@
     public static string? PendingReplaceVesselId;
 
     /// <summary>
-    /// Every Consume method follows this read-then-clear pattern: the first call returns the value,
-    /// and later calls return null until it is set again.
+    /// The first call returns the vessel id, and later calls return null until it is set again.
     /// </summary>
     public static string? ConsumeReplaceVesselId()
-    {
-        string? id = PendingReplaceVesselId;
-        PendingReplaceVesselId = null;
-        return id;
-    }
+        => Take(ref PendingReplaceVesselId);
 
     /// The recovered craft being edited in the builder, its revision, and the
     /// session it belongs to.
@@ -89,26 +105,36 @@
     /// next builder opens that same blueprint (by its saved name).
     public static string? ParkedReferenceImageBlueprintName;
 
+    /// <summary>
+    /// Parks an item with the blueprint it belongs to. The owner name is kept only alongside an
+    /// item, so parking null clears both and a stale name never outlives its item.
+    /// </summary>
+    private static void Park<T>(ref T? slot, ref string? owner, string? blueprintName, T? item)
+    {
+        slot = item;
+        owner = item is null ? null : blueprintName;
+    }
+
+    /// <summary>
+    /// Takes a parked item back. Both fields are cleared before the owner check, so asking with a
+    /// different name discards the item for good. Two null names count as a match.
+    /// </summary>
+    private static T? TakeParked<T>(ref T? slot, ref string? owner, string? blueprintName)
+    {
+        T? item = Take(ref slot);
+        string? parkedFor = Take(ref owner);
+        return parkedFor == blueprintName ? item : default;
+    }
+
     public static void ParkReferenceImage(string? blueprintName, BlueprintReferenceImage? reference)
-    {
-        ParkedReferenceImage = reference;
-        // The owner name is kept only alongside an image, so parking null clears both and a stale
-        // name never outlives its image.
-        ParkedReferenceImageBlueprintName = reference == null ? null : blueprintName;
-    }
+        => Park(ref ParkedReferenceImage, ref ParkedReferenceImageBlueprintName,
+            blueprintName, reference);
 
     /// The parked image, for exactly the blueprint it was parked from —
     /// consumed once.
     public static BlueprintReferenceImage? ConsumeParkedReferenceImage(string? blueprintName)
-    {
-        BlueprintReferenceImage? reference = ParkedReferenceImage;
-        string? owner = ParkedReferenceImageBlueprintName;
-        ParkedReferenceImage = null;
-        ParkedReferenceImageBlueprintName = null;
-        // Both fields are cleared before the owner check, so asking with a different name discards
-        // the parked image for good. Two null names count as a match.
-        return owner == blueprintName ? reference : null;
-    }
+        => TakeParked(ref ParkedReferenceImage, ref ParkedReferenceImageBlueprintName,
+            blueprintName);
 
     /// An unreadable flight program parked across a builder re-entry, with the
     /// blueprint it belongs to.
@@ -116,130 +142,66 @@
     public static string? ParkedUnreadableProgramBlueprintName;
 
     public static void ParkUnreadableProgram(string? blueprintName, PreservedFlightProgram? program)
-    {
-        ParkedUnreadableProgram = program;
-        ParkedUnreadableProgramBlueprintName = program == null ? null : blueprintName;
-    }
+        => Park(ref ParkedUnreadableProgram, ref ParkedUnreadableProgramBlueprintName,
+            blueprintName, program);
 
     /// The parked unreadable program, for exactly the blueprint it was parked
     /// from — consumed once.
     public static PreservedFlightProgram? ConsumeParkedUnreadableProgram(string? blueprintName)
-    {
-        PreservedFlightProgram? program = ParkedUnreadableProgram;
-        string? owner = ParkedUnreadableProgramBlueprintName;
-        ParkedUnreadableProgram = null;
-        ParkedUnreadableProgramBlueprintName = null;
-        // As with the reference image, a name mismatch returns null and still drops the parked
-        // program.
-        return owner == blueprintName ? program : null;
-    }
+        => TakeParked(ref ParkedUnreadableProgram, ref ParkedUnreadableProgramBlueprintName,
+            blueprintName);
+
     public static FlightProgram? ConsumeFlightProgram()
-    {
-        FlightProgram? p = PendingFlightProgram;
-        PendingFlightProgram = null;
-        return p;
-    }
+        => Take(ref PendingFlightProgram);
+
     public static bool ConsumeFlightProgramArmed()
-    {
-        // Unset reads as armed, so a sender that never sets this gets an armed program. Resetting
-        // to null restores that default for the next read.
-        bool a = PendingFlightProgramArmed ?? true;
-        PendingFlightProgramArmed = null;
-        return a;
-    }
+        // Unset reads as armed, so a sender that never sets this gets an armed program.
+        => Take(ref PendingFlightProgramArmed) ?? true;
+
     public static IReadOnlyDictionary<string, double>? ConsumeFlightProgramParameters()
-    {
-        IReadOnlyDictionary<string, double>? p = PendingFlightProgramParameters;
-        PendingFlightProgramParameters = null;
-        return p;
-    }
+        => Take(ref PendingFlightProgramParameters);
 
     public static GridBlueprint? Consume()
-    {
-        GridBlueprint? bp = PendingBlueprint;
-        PendingBlueprint = null;
-        return bp;
-    }
+        => Take(ref PendingBlueprint);
 
     /// <summary>
     /// Never returns null, because a missing id resolves to the home body, so callers need no null
     /// check.
     /// </summary>
     public static string ConsumeSpawnBodyId()
-    {
-        string? id = PendingSpawnBodyId;
-        PendingSpawnBodyId = null;
-        // Null, empty and whitespace-only ids all fall back to the home body.
-        return string.IsNullOrWhiteSpace(id) ? WorldContent.HomeBodyId : id;
-    }
+        => TakeId(ref PendingSpawnBodyId) ?? WorldContent.HomeBodyId;
 
     public static string ConsumeHomeSystemId()
-    {
-        string? id = PendingHomeSystemId;
-        PendingHomeSystemId = null;
-        // Blank ids fall back to the default system id.
-        return string.IsNullOrWhiteSpace(id) ? "sol" : id;
-    }
+        => TakeId(ref PendingHomeSystemId) ?? "sol";
 
     public static StarTeleportRequest? ConsumeStarTeleport()
-    {
-        var r = PendingStarTeleport;
-        PendingStarTeleport = null;
-        return r;
-    }
+        => Take(ref PendingStarTeleport);
 
     public static string? ConsumeSpawnStructureId()
-    {
-        string? id = PendingSpawnStructureId;
-        PendingSpawnStructureId = null;
-        // Whitespace-only ids are normalised to null, so callers test only for null.
-        return string.IsNullOrWhiteSpace(id) ? null : id;
-    }
+        => TakeId(ref PendingSpawnStructureId);
 
     public static OrbitSpawn? ConsumeSpawnOrbit()
-    {
-        var s = PendingSpawnOrbit;
-        PendingSpawnOrbit = null;
-        return s;
-    }
+        => Take(ref PendingSpawnOrbit);
 
     /// The colony launch carried across the scene change. Null = a normal
     /// launch. Consumed once.
     public static ColonyLaunchContext? PendingColonyLaunch;
     public static ColonyLaunchContext? ConsumeColonyLaunch()
-    {
-        var c = PendingColonyLaunch;
-        PendingColonyLaunch = null;
-        return c;
-    }
+        => Take(ref PendingColonyLaunch);
 
     /// Why the last colony launch was refused; null when it was not. Consumed
     /// once.
     public static string? PendingLaunchRefusal;
     public static string? ConsumeLaunchRefusal()
-    {
-        string? r = PendingLaunchRefusal;
-        PendingLaunchRefusal = null;
-        return r;
-    }
+        => Take(ref PendingLaunchRefusal);
 
     /// The last launch's damage report. Consumed once.
     public static GarleZa.Core.Sim.LaunchDamageReport? PendingLaunchDamage;
     public static GarleZa.Core.Sim.LaunchDamageReport? ConsumeLaunchDamage()
-    {
-        GarleZa.Core.Sim.LaunchDamageReport? r = PendingLaunchDamage;
-        PendingLaunchDamage = null;
-        return r;
-    }
+        => Take(ref PendingLaunchDamage);
 
     /// Whether the builder was opened from a flight. Consumed once, same as
     /// PendingBlueprint.
     public static bool ConsumeOpenedFromFlight()
-    {
-        bool flag = PendingOpenedFromFlight;
-        // Reset to false rather than left set, so a later builder entry that does not come from a
-        // flight reads false.
-        PendingOpenedFromFlight = false;
-        return flag;
-    }
+        => Take(ref PendingOpenedFromFlight);
 }
